The tent has a TentShadow sprite slot and a half-written routine for a ground shadow, but the build never uses them, so tents stand on the map with no shadow under them. Designers need an inspector toggle that adds a flat shadow covering the tent's footprint. Turning it on or off should rebuild the tent right away, the same way changing the size does. When the tent opens or closes, the shadow should fade out rather than fly off with the cloth pieces. Existing prefabs must look exactly as they do now, so the toggle starts switched off.

Regenerate builds the tent in a fixed order. It makes the insides box, then the side panels along X and Z, then the top with `MakeTop( TentUp, 3 )`. After that it rotates the holder by 180 degrees and places it. No floor piece is ever made, although the class has a `TentShadow` sprite and a private `MakeBottom`. Nothing in the build sequence calls that helper, and it could not be used as it stands anyway.

Here is why. `MakeBottom` goes through `MakePart( TentShadow, 0, 0, _order )`, which sets the local position to the corner (0, 0, 0). It then moves the piece up by 0.05, turns it 90 degrees about X, and sets `localScale = Size`. After that rotation the sprite's local Y axis points along the ground, so the scale's Y component controls depth. Size.y is the tent's height, though. For a tent of Size (3, 2, 3) the old helper would give a 3-wide, 2-deep shadow centred on the corner at (0, 0.05, 0). For Size (6, 2, 3) it would give 6 by 2 while the footprint is 6 by 3. The helper also goes through `MakePart`, which adds every piece to `Parts`. When the tent opens, `animateOpen` flings every member of `Parts` that is not an `ITentPart` upward as an `ObjectParticle`, so the shadow would be thrown into the air like a piece of cloth.

So the feature needs three things. There has to be a switch, the helper has to produce a correct shadow, and the open and close sequences have to remove the shadow cleanly.

For the switch I copy the pattern `Size` already uses. A serialized private backing field `shadowVisible` carries `[PropertyBackingField( "ShadowVisible" )]`, and a public `ShadowVisible` property calls `Regenerate()` from its setter. That way, toggling it in the inspector rebuilds the tent at once, just as editing the size does. A plain public bool would look simpler, but it would only take effect on the next size change, which is confusing. The backing field defaults to false, so serialized prefabs keep their current look. The tooltip is in Russian to match the tooltip on `size`.

`MakeBottom` becomes a standalone builder that returns the `SpriteRenderer`. It does not call `MakePart`. Instead it creates its own GameObject with the same sprite material call (`Materials.Get( MaterialType.Sprite )`) and the given sorting order, and parents it to `Trans`. During Regenerate, `Trans` is still the raw holder, which later becomes `Trans3D`. The shadow is placed at (size.x * 0.5, 0.05, size.z * 0.5), turned 90 degrees about X, and scaled to (Size.x, Size.z, 1). That is the same placement logic `MakeTop` uses for the roof, just at ground level. With Size (3, 2, 3) the new shadow sits at (1.5, 0.05, 1.5) with scale (3, 3, 1). With Size (6, 2, 3) it sits at (3, 0.05, 1.5) with scale (6, 3, 1). Both match the footprint. If `TentShadow` is unassigned, the helper returns null rather than making an empty renderer, and every later use checks for null.

The renderer is kept in a new internal field `ShadowPart`, shown under `ShowInternalFields` like `RibbonParts`. Regenerate assigns it right after the top is made: `MakeBottom( -5 )` when the switch is on, and null otherwise. I chose order -5 because the insides box and side pegs use 0, the middle peg uses 21, the sides use 1 and 2, and the top uses 3. Everything ends up under the billboard's `SortingGroup`, so a negative order keeps the shadow below all of them. The shadow does not need its own cleanup on rebuild. The next Regenerate destroys the whole previous billboard root, and the holder with the shadow is a child of it.

Staying out of `Parts` also keeps the shadow out of the close sequence's regrouping by sorting order. It remains inside `Trans3D` while the cloth pieces are moved under holders. In `animateClose` I fade it across the fold loop, whose `time` is clamped with `Mathf.Min( 1, ... )`. The alpha is `1 - time`, so the last step gives exactly 0, and at time 0.5 the shadow is half transparent. I take the starting colour from the renderer before the loop and change only the alpha, so any tint set on the sprite survives.

In `animateOpen` the matching place is the closing loop, which runs `time` from 1 to PI while the boom and shine play. There the alpha is (PI - time) / (PI - 1). That gives 1 at the start, about 0.53 at time 2, and close to 0 at PI. The loop stops when `time` passes PI, so the last value can be slightly above zero. The object is only destroyed after `WaitForDust`, which could leave a faint shadow on screen while the dust finishes. To avoid that, I destroy the shadow object right after the loop, before waiting for the dust.

Nothing else a caller relies on changes. `Size`, `RibbonVisible`, `AnimateOpen` and `AnimateClose` keep their signatures and behaviour. A tent with the switch off builds exactly the same pieces as now, because `ShadowPart` stays null and every fade step is guarded. Callers that set `tent.Size` at runtime get the shadow automatically only if the prefab has the switch on.

A test should build a tent with the switch on and check several things. The shadow sits at the footprint centre with scale (Size.x, Size.z, 1). It is not in `Parts`. It reaches alpha 0 by the end of the close fold and is gone before the dust wait on open. A second test should check that toggling `ShadowVisible` off removes it on rebuild, and that a missing `TentShadow` sprite leaves `ShadowPart` null without errors.

@@ -49,6 +49,21 @@
     public Sprite TentSide;
     public Sprite TentShadow;
     public GameObject ShadowBox;
+
+    [Tooltip( "Рисовать тень под тентом" )]
+    [SerializeField]
+    [PropertyBackingField( "ShadowVisible" )]
+    private bool shadowVisible;
+    public bool ShadowVisible
+    {
+        get { return shadowVisible; }
+        set
+        {
+            // Rebuilds the tent so the ground shadow appears or disappears at once.
+            shadowVisible = value;
+            Regenerate();
+        }
+    }
     
     [Header( "Pegs" )]
     public Sprite MiddlePeg;
@@ -125,6 +140,10 @@
     [ConditionVisible( "ShowInternalFields", "true" )]
     [SerializeField]
     private SpriteRenderer[] RibbonParts;
+
+    [ConditionVisible( "ShowInternalFields", "true" )]
+    [SerializeField]
+    private SpriteRenderer ShadowPart;
 
     private ITent owner;
 
@@ -449,6 +468,7 @@
             p.gameObject.SetActive( true );
             p.Play();
         }
+        var shadowClr = ShadowPart != null ? ShadowPart.color : Color.white;
         // Time runs from 1 to PI, about 2.14 s. Boom scale goes from 0 to 10 at time 2, when its
         // alpha also reaches 0. Shine scale peaks at 4 near time 1.57 and returns to 0 at PI.
         for ( time = 1f; time <= Mathf.PI; time += Time.deltaTime )
@@ -457,8 +477,17 @@
             BoomEffect.color = new Color( 1, 1, 1, 2 - ( time - 1f ) * 2 );
             shineTrans.localScale = Vector3.one * Mathf.Sin( time ) * 4;
             shineTrans.Rotate( new Vector3( 0, 0, Time.deltaTime * random ), Space.Self );
-            yield return null;
-        }
+            if ( ShadowPart != null )
+            {
+                // The ground shadow fades over the same span, from 1 at time 1 towards 0 at PI.
+                shadowClr.a = ( Mathf.PI - time ) / ( Mathf.PI - 1f );
+                ShadowPart.color = shadowClr;
+            }
+            yield return null;
+        }
+        // The loop can stop just short of alpha 0, so the shadow is removed before the dust wait.
+        if ( ShadowPart != null )
+            Destroy( ShadowPart.gameObject );
 
         // Destroy only after all dust has stopped, so the dust is not cut off mid-play.
         yield return StartCoroutine( WaitForDust() );
@@ -605,12 +634,19 @@
         Trans.localScale = Vector3.one;
 
         time = 0; float angle = 0;
+        var shadowClr = ShadowPart != null ? ShadowPart.color : Color.white;
 
         while ( time < 1f )
         {
             // Clamping to 1 makes the last step reach next = 1, so no rotation is lost to frame
             // timing.
             time = Mathf.Min( 1, time + Time.deltaTime * 1.8f );
+            if ( ShadowPart != null )
+            {
+                // The ground shadow fades with the fold and is fully transparent when it ends.
+                shadowClr.a = 1 - time;
+                ShadowPart.color = shadowClr;
+            }
             // Eased fold progress from 0 to 1. Only the change since the last frame is applied, so
             // the sides end up turned by exactly 90 degrees in about 0.56 s.
             var next = 1 - Mathf.Pow( Mathf.Max( 0, Mathf.Cos( Mathf.PI / 2 * time ) ), 0.8f );
@@ -701,6 +737,8 @@
             t.localScale = t.localScale.SetY( totalScale );
         }
         MakeTop( TentUp, 3 );
+        // The optional ground shadow sits below every other piece in the tent's sorting group.
+        ShadowPart = shadowVisible ? MakeBottom( -5 ) : null;
         Trans.localRotation = Quaternion.Euler( 0, 180, 0 );
         // The holder has no parent yet, so this local position is in world space: the tent centre,
         // offset by half its size.
@@ -844,12 +882,23 @@
         PartsTop.Add( t );
         return t;
     }
-    private void MakeBottom( int _order = 0 )
-    {
-        var t = MakePart( TentShadow, 0, 0, _order );
-        t.Translate( 0, 0.05f, 0 );
+    private SpriteRenderer MakeBottom( int _order = 0 )
+    {
+        if ( TentShadow == null )
+            return null;
+        var gobj = new GameObject( "shadow" );
+        var sr = gobj.AddComponent<SpriteRenderer>();
+        sr.sprite = TentShadow;
+        sr.material = Materials.Get( MaterialType.Sprite );
+        sr.sortingOrder = _order;
+        var t = gobj.transform;
+        // The shadow is kept out of Parts, so opening does not fling it and closing does not
+        // regroup it. It lies flat under the tent centre and covers the whole footprint.
+        t.SetParent( Trans, false );
+        t.localPosition = new Vector3( size.x * 0.5f, 0.05f, size.z * 0.5f );
         t.Rotate( 90, 0, 0 );
-        t.localScale = Size;
+        t.localScale = new Vector3( Size.x, Size.z, 1 );
+        return sr;
     }
     private Transform MakeInsides(int _order = 0 )
     {
